When some points of a polyline have no location on the map, the line is drawn straight from the last point before the gap to the first one after it, showing a stretch nobody travelled or planned. We want the line to break at such a gap, with the parts on either side still drawn and still handled together as one polyline. A polyline that can be drawn today must not start failing: if no part is long enough on its own, join the placeable points as now. If drawing fails halfway, nothing should be left on the map.

`Create` asks the map for a location for each point, filters out the nulls, removes repeats and hands everything that remains to a single `AddPolyline` call. The null filter runs before anything looks at the order of the points, so the knowledge that something was missing between two neighbours is lost at that moment. The map then does what it is told and connects them.

Take five points A, B, X, D, E, where X has no map location. The present lines reduce this to A, B, D, E and add one shape, which contains a segment from B to D. Nothing in the data says that the line runs straight from B to D; the data says that it goes by way of X. On a map this looks exactly like a real stretch, which makes it worse than an obvious hole.

The cure is to keep the nulls until the points have been divided. I collect the locations in order with the nulls still in place, start a new run at every null, and turn each run into its own line. For the example that gives A, B and D, E, so two shapes and no segment between B and D. Several nulls in a row only produce empty runs, and so does a null at the start or the end; runs with fewer than two locations are discarded before anything else happens to them.

Removing repeats has to happen per run, after the split. `RemoveDuplicateLocations` is already used on a list of locations, so I keep it and apply it to each run, then check the count again. With A, A, X, B, C the first run shrinks to a single A and is dropped, while B, C is drawn. Checking the count only before the repeats are removed would send a one-point line to `AddPolyline`, which is what the present check exists to prevent.

The awkward case is A, X, B. Today it yields A, B and is drawn. A strict split leaves two runs of one point each, so no line at all, and the existing `NotSupportedException` would hit a polyline that works now. `CreatePolyline` constructs the object and calls `Create` straight away, so its callers would meet that exception directly. I therefore fall back to joining all placeable points when no run can form a line by itself. That does bridge the gap, but the alternative is showing nothing and throwing, and the fallback is confined to polylines that have no drawable part. The exception keeps its text and its condition: fewer than two distinct placeable points in total.

An isolated point between two gaps, or at one end, is different when other runs are drawable. With A, B, X, C the present code draws A, B, C; afterwards only A, B is drawn and C does not appear. I accept that, because one point cannot make a line and linking it to B is the very thing we want to stop. The extent is still computed from all raw points, so C continues to count towards the bounds and the center. I leave that calculation alone and only adjust its comment, which speaks of a single drawn line.

I considered making the break optional through a setting on the class. That would leave the misleading line as the default, and `CreatePolyline` would not turn the setting on, so maps would look the same as before. I also considered one `PolylineInfo` per part, but `MapPointMap` keeps one `PolylineInfo` per integer key, so splitting there would break the link between a polyline and its key. Several shapes inside one object fit better, since `GetEnumerator` already exposes shapes as a sequence.

So the single `_shape` field becomes a list, and the enumerator walks the list. Before `Create` has run the list is empty, which matches the present null check yielding nothing. A second call to `Create` replaces the list, just as it replaces the field now. For a polyline without gaps there is exactly one run, identical to today's list, and therefore one shape with the same locations.

Code that enumerates the object will now sometimes receive more than one shape. Colour, width and removal are probably applied by looping over the enumerator, in which case they cover every part without further work. It still has to be checked that nobody takes only the first shape.

Adding several shapes also brings a failure mode that one call does not have. If the second `AddPolyline` throws, the first shape is already on the map, and since `CreatePolyline` never returns the object in that case, its caller has no way to remove it. I delete the shapes added so far and rethrow, so the caller sees the same exception as before and a map without fragments. All lines are worked out before the first shape is added, so the check for too few points still fires with the map untouched.

Tests should pin down the number of enumerated shapes and their end points: one shape for A, B, C; two for A, B, X, D, E; one for A, X, B through the fallback; one for A, B, X, C, with the extent still covering C. Nulls at both ends and two nulls in a row should create no extra shapes, and A, X, A should still throw. A map whose second `AddPolyline` fails should end up with no shape from this polyline.

@@ -9,11 +9,12 @@
 {
     /// <summary>
     /// Polyline information.
+    /// A polyline with gaps is drawn as several shapes, one for each unbroken part.
     /// </summary>
     public sealed class PolylineInfo : ShapeInfo
     {
         readonly Polyline _polyline;
-        Shape _shape;
+        List<Shape> _shapes = new List<Shape>();
         IGpsLocation _center;
         IGpsBounds _extent;
         Location _centerLocation;
@@ -64,21 +65,21 @@
 
         /// <summary>
         /// Creates the specified map.
+        /// The line is interrupted where a point has no location on the map.
         /// </summary>
         public override void Create(Map map)
         {
             if (map == null)
                 throw new ArgumentNullException("map");
 
-            // Points without a map location are skipped and repeats removed, so at least two
-            // distinct placeable points must remain.
-            var points = _polyline.Points.Select(x => map.TryGetLocation(x)).Where(x => x != null).ToList().RemoveDuplicateLocations();
+            // Points without a map location stay in the list as null, they mark the gaps.
+            var lines = GetLines(_polyline.Points.Select(x => map.TryGetLocation(x)).ToList());
             // A single point cannot form a line; this throws before any shape is added.
-            if (points.Count <= 1)
+            if (lines.Count == 0)
                 throw new NotSupportedException("The polyline requires at least two valid points.");
-            _shape = map.Shapes.AddPolyline(points.ToArray());
-            // The extent uses all raw points, including ones that could not be placed and were
-            // skipped in the drawn line.
+            _shapes = AddShapes(map, lines);
+            // The extent uses all raw points, including ones that could not be placed and ones
+            // that are not part of any drawn line.
             _extent = _polyline.Points.GetBounds(0);
             // Corners are not filtered, so the array may contain null entries.
             _extentLocations = _extent.GetCorners().Select(x => map.TryGetLocation(x)).ToArray();
@@ -86,13 +87,59 @@
             _centerLocation = map.TryGetLocation(_center);
         }
 
+        // Splits the locations at each null and returns the parts that can form a line.
+        static List<Location[]> GetLines(List<Location> locations)
+        {
+            var runs = new List<List<Location>> { new List<Location>() };
+            foreach (var location in locations)
+            {
+                if (location == null)
+                    runs.Add(new List<Location>());
+                else
+                    runs[runs.Count - 1].Add(location);
+            }
+
+            var lines = ToLines(runs);
+            // No part is long enough on its own, so join all placeable points across the gaps.
+            if (lines.Count == 0)
+                lines = ToLines(new[] { locations.Where(x => x != null).ToList() });
+            return lines;
+        }
+
+        // Removes repeats and drops every run with less than two distinct locations.
+        static List<Location[]> ToLines(IEnumerable<List<Location>> runs)
+        {
+            return runs.Where(x => x.Count > 1)
+                .Select(x => x.RemoveDuplicateLocations())
+                .Where(x => x.Count > 1)
+                .Select(x => x.ToArray())
+                .ToList();
+        }
+
+        static List<Shape> AddShapes(Map map, List<Location[]> lines)
+        {
+            var shapes = new List<Shape>();
+            try
+            {
+                foreach (var line in lines)
+                    shapes.Add(map.Shapes.AddPolyline(line));
+            }
+            catch
+            {
+                // Leave no partly drawn polyline on the map.
+                foreach (var shape in shapes)
+                    shape.Delete();
+                throw;
+            }
+            return shapes;
+        }
+
         /// <summary>
         /// Gets the enumerator.
         /// </summary>
         public override IEnumerator<Shape> GetEnumerator()
         {
-            if (_shape != null)
-                yield return _shape;
+            return _shapes.GetEnumerator();
         }
 
     }
